A single bad entry in a language resource does too much harm. If one text is empty, or one lookup fails, no message at all can be shown in that language. If a key is absent, the caller silently gets null. A gap should cost only its own text: the message should then appear in English, while all other texts stay in the requested language. Only when English lacks the text too should the existing "is not found in the language resource" error be raised, for absent keys as well. Maintainers also need a way to list which messages a language lacks.

The message table loads a language in one go. On the first GetMessage for an ID, GetMessagesFromResource walks every Message member, asks the ResourceManager for its text and stores it by the member's integer value. It is all or nothing: an empty text or a failed lookup throws, the array is never stored, IsInitialized stays false, and the next call repeats the same work and fails at the same place.

The check has a hole as well. ResourceManager.GetString returns null for a key that does not exist; it does not throw. The present comparison is only against the empty string, so null passes it, goes into the array and comes back from GetMessage as if it were a text. So the mildest gap, a present but empty entry, disables the language, while the more likely one, a forgotten key, goes unreported until something uses the null.

Take a German resource where FanOutOfRange is empty. Today GetMessage(Message.HeatersOutRange, 4) throws "The error text of FanOutOfRange is not found in the language resource", although the German text for HeatersOutRange is fine. If the FanOutOfRange key is absent instead, the HeatersOutRange call works and GetMessage(Message.FanOutOfRange, 4) returns null. With the new lines HeatersOutRange comes back in German in both cases, and FanOutOfRange comes back in English in both.

This matters because of when these texts are needed. The program throws CalterexException with a Message such as HeatersOutRange and a number such as 1014, and the words are resolved afterwards. A failure while resolving them probably replaces a useful calculation error with a complaint about a resource, so the lookup should be the most forgiving step in that chain.

The smallest repair would be to make the check null-aware and keep throwing. That closes the hole but makes the larger problem worse, since a forgotten key would then also take the whole language down. Copying English texts into the gaps during loading is another route, but it would read the English resource for every language even when nothing is missing, and it would erase the difference between a translated text and a borrowed one. I prefer to keep each table honest, with null meaning "this language has no text", and to decide on the substitute at lookup time.

So GetMessagesFromResource no longer throws for a single member. It stores a text only when it is neither null nor empty and otherwise leaves the slot null. A general failure on one key is treated the same way, which matches the present code in counting any exception as a text that is not found. MissingManifestResourceException gets its own catch, because it means the resource as a whole is absent; every further key would fail identically, so the loop stops there and the language simply has no texts of its own.

GetMessage then becomes a short sequence: the requested language's own text, then the English one, then the exception. I keep the exception's wording exactly and name the member that was actually asked for. Today it names the member on which loading stumbled, which can be unrelated to the request. English is the natural substitute because GetDefaultLanguageID already falls back to ID 1 when the UI culture matches nothing. I give that number a name, FallbackLanguageID, and use it for both decisions and in the language definitions, so they cannot drift apart.

The fallback means two languages may be loaded within a single call, so loading should live in one place. I move it into LanguageInformation as GetOwnMessage, which reads the resource on first use and returns the text or null. The messages array and the IsInitialized flag collapse into a single private field: null means not read yet. The new table is assigned only once it is complete, and the field is volatile, so a thread that skips the lock sees either nothing or a finished table.

That also lets me drop the locks on string literals. Literals are interned, so any code locking on the same text would share the monitor, and one literal serves every language today. A private lock object per language is narrower and lets two languages load side by side. No deadlock arises from the fallback, because GetOwnMessage has released the first language's lock before GetMessage turns to English.

AllLanguages is created under the same double-checked block in both GetMessage and GetDefaultLanguageID. A third entry point would need a third copy. Building the array only constructs four small objects and reads no resource, so I let a static readonly initializer do it; the runtime guarantees that this happens once. The setters on name, resourceFile and ID become private at the same time, since only the constructor has a reason to assign them.

A silent substitute has a cost: nobody notices an untranslated message any more. That is why GetMissingMessages belongs to this change and is not an extra. It returns the Message members for which the given language has no text of its own, ignoring the fallback. For the German example it returns a list holding FanOutOfRange, and for a complete language an empty list. For a language whose resource is absent it returns every member, which makes a misnamed resource easy to spot.

Language IDs keep their present meaning. Zero still selects the UI culture's language, in GetMessage and in the new listing alike, and an ID above 4 or below 0 still throws IndexOutOfRangeException from the array access. I do not extend the fallback to unknown IDs, because those are a caller's mistake and not a translation gap. One difference remains to be accepted: a failed load is no longer retried on the next call, because its gaps are remembered. The texts come from embedded resources, which do not change while the process runs, so a retry would hardly ever find anything new.

Several comments go stale and have to follow: the file header describes the shared lock text, the class summary ties reading to GetDefaultLanguageID, the summary on the loader demands a key for every member, and the remark on the enum demands one in every resource. After the change only English has to be complete. A new member can go in with its English text and be translated later, which is a useful relaxation and worth stating where people extend the enum.

Tests should pin the three kinds of gap separately: an absent key, an empty text and an absent resource, each giving the English text and each showing up in GetMissingMessages. A further case should confirm that the other texts of an incomplete language are still its own, and another that a member lacking in English too raises the exception with that member's name. A completeness check that GetMissingMessages(1) is empty is the most valuable guard for daily work. Whether the test project can reach the internal Language class still has to be checked.

@@ -2,8 +2,9 @@
  * Declares nested helper types for Coil and a lazily loaded, per-language message table. Language
  * builds one array slot per language ID. On the first request for a language it reads every
  * Message member's text from an embedded resource named after that ID and ISO code, then caches
- * it. GetMessage and GetDefaultLanguageID share the static AllLanguages array and the same lock
- * text, so either may create it first. The other types hold data: two material values, an
+ * it. A text that a language lacks is taken from the fallback language, and GetMissingMessages
+ * lists such gaps. The static AllLanguages array is built once by its initializer; it holds the
+ * definitions only, no texts. The other types hold data: two material values, an
  * exception carrying a Message and error number, manifold dimensions converted to metres, and
  * air-side state.
  */
@@ -167,32 +168,45 @@
     #region Language
 
     /// <summary>
-    /// Nothing is read until the first GetMessage or GetDefaultLanguageID call, and each language's
-    /// resource is read only when that language is first requested.
+    /// No resource is read until a text is needed: a language's resource is read when that language
+    /// is first requested, the fallback language's also when a requested language lacks a text.
     /// </summary>
     internal class Language
     {
       #region AllLanguages and languageinformation class
 
       /// <summary>
-      /// Indexed directly by language ID, not list position; null until first use, then assigned
-      /// once.
-      /// </summary>
-      private static LanguageInformation[] AllLanguages = null;
+      /// Language whose text stands in when another language lacks one, and which is used when the
+      /// UI culture matches no defined language; GetLanguageDefinitions must define this ID.
+      /// </summary>
+      private const int FallbackLanguageID = 1;
+
+      /// <summary>
+      /// Indexed directly by language ID, not list position; built once by this initializer.
+      /// </summary>
+      private static readonly LanguageInformation[] AllLanguages = GetAllLanguageInformation();
 
       /// <summary>
       /// Language-specific characteristics are stored in the class
       /// </summary>
       private class LanguageInformation
       {
-        private string _name;
-        private string _resourceFile;
-        private int _ID;
-        private bool _IsInitialized;
         /// <summary>
-        /// Indexed by the integer value of each Message member; filled before IsInitialized is set.
+        /// Guards the reading of this language only, so different languages can load side by side.
         /// </summary>
-        public string[] messages = null;           //this holds the error messages of the dll.
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Indexed by the integer value of each Message member; null until the resource is read. A
+        /// slot stays null when this language has no text for the member.
+        /// </summary>
+        private volatile string[] _messages = null;           //this holds the error messages of the dll.
+
+        public string name { get; private set; }
+
+        public string resourceFile { get; private set; }
+
+        public int ID { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -203,36 +217,32 @@
         {
           this.name = name;
           this.ID = ID;
-          // Starts false so the first GetMessage for this ID loads its messages.
-          this.IsInitialized = false;
           // The resource name is built from the zero-padded ID and the ISO code; for example ID 2
           // with "tr" gives Calterex.LordeRio.Language.02.tr.Language. The embedded resource names
-          // must match this pattern.
+          // must match this pattern; a language whose resource is not found has no own texts.
           this.resourceFile = "Calterex.LordeRio.Language." + ID.ToString("00") + "." + name + ".Language";
         }
 
-        public string name
-        {
-          get { return _name; }
-          set { _name = value; }
-        }
-
-        public string resourceFile
-        {
-          get { return _resourceFile; }
-          set { _resourceFile = value; }
-        }
-
-        public int ID
-        {
-          get { return _ID; }
-          set { _ID = value; }
-        }
-
-        public bool IsInitialized
-        {
-          get { return _IsInitialized; }
-          set { _IsInitialized = value; }
+        /// <summary>
+        /// Returns this language's own text, or null when the language lacks it. The resource is
+        /// read on the first call.
+        /// </summary>
+        public string GetOwnMessage(Message message)
+        {
+          // The outer test skips locking once the table exists, the inner one stops a thread that
+          // waited on the lock from reading again. The table is assigned only when complete, so no
+          // thread can see a half-filled one.
+          if (_messages == null)
+          {
+            lock (_loadLock)
+            {
+              if (_messages == null)
+                _messages = GetMessagesFromResource(resourceFile);
+            }
+          }
+
+          // The member's integer value is the slot GetMessagesFromResource filled.
+          return _messages[Convert.ToInt32(message)];
         }
 
       }
@@ -249,7 +259,7 @@
         // IDs must be positive and distinct: GetMessage treats 0 as the default language, and
         // entries are placed at their ID, so a repeated ID overwrites the earlier one; with 4 as
         // the largest ID the array has length 5 and slot 0 stays null.
-        temp.Add(new LanguageInformation("en", 1));
+        temp.Add(new LanguageInformation("en", FallbackLanguageID));
         temp.Add(new LanguageInformation("tr", 2));
         temp.Add(new LanguageInformation("nl", 3));
         temp.Add(new LanguageInformation("de", 4));
@@ -284,7 +294,8 @@
       /// <summary>
       /// Places each member's text at its integer value; the enum has no explicit values, so these
       /// run from 0 to count − 1 and cover every slot. Lookup is by member name, so each resource
-      /// needs a key for every member.
+      /// needs a key for every member it words itself; a member whose text is missing, empty or
+      /// unreadable keeps a null slot and does not affect the others.
       /// </summary>
       private static string[] GetMessagesFromResource(string LanguageResource)
       {
@@ -298,77 +309,73 @@
         {
           try
           {
-            temp[Convert.ToInt32(s)] = manager.GetString(s.ToString());
-            // An empty text is thrown here so the catch below reports it the same way as a failed
-            // lookup.
-            if (temp[Convert.ToInt32(s)] == "") throw new Exception();
+            string text = manager.GetString(s.ToString());
+            // GetString gives null for an unknown key; an empty text is no more use to a reader, so
+            // both leave the slot null.
+            if (!string.IsNullOrEmpty(text)) temp[Convert.ToInt32(s)] = text;
+          }
+          catch (MissingManifestResourceException)
+          {
+            // The resource as a whole is absent, so every other key would fail the same way.
+            break;
           }
           catch (Exception)
           {
-            // Replaces any failure with a message naming the member, without the original
-            // exception; one bad key aborts the whole language, IsInitialized stays false, and the
-            // next call retries.
-            throw new Exception("The error text of " + s.ToString() + " is not found in the language resource");
+            // Any other failure counts as a gap for this member only; GetMessage decides whether
+            // the fallback language can fill it.
+            temp[Convert.ToInt32(s)] = null;
           }
         }
         return temp;
       }
 
       /// <summary>
-      /// Returns the message in the language with the given LanguageID
+      /// Returns the message in the language with the given LanguageID, or in the fallback language
+      /// when that language lacks it. Never returns null: a text missing from both is an exception.
       /// </summary>
       public static string GetMessage(Message message, int LanguageID)
       {
-        int errnr;
-
-        // Double-checked creation: the outer test skips locking once the array exists, the inner
-        // one stops a thread that waited on the lock from rebuilding it. String literals are
-        // interned, so GetDefaultLanguageID's lock on the same text uses the same monitor.
-        if (AllLanguages == null)
-        {
-          lock ("LordeRioDLLLanguageReadAllResources")
-          {
-            if (AllLanguages == null)
-              AllLanguages = Coil.Language.GetAllLanguageInformation();
-          }
-        }
-
+        string text = GetLanguage(LanguageID).GetOwnMessage(message);
+
+        // Only a gap makes the fallback language load; a complete language never needs it.
+        if (text == null) text = AllLanguages[FallbackLanguageID].GetOwnMessage(message);
+
+        if (text == null)
+          throw new Exception("The error text of " + message.ToString() + " is not found in the language resource");
+        return text;
+      }
+
+      /// <summary>
+      /// Lists the messages for which the language with the given LanguageID has no text of its own,
+      /// in member order. GetMessage hides these gaps behind the fallback language, so this is the
+      /// way to find what still has to be translated; a complete language gives an empty list.
+      /// </summary>
+      public static List<Message> GetMissingMessages(int LanguageID)
+      {
+        LanguageInformation language = GetLanguage(LanguageID);
+        List<Message> missing = new List<Message>();
+
+        foreach (Message s in Enum.GetValues(typeof(Message)))
+        {
+          if (language.GetOwnMessage(s) == null) missing.Add(s);
+        }
+        return missing;
+      }
+
+      /// <summary>
+      /// Finds the definition for a LanguageID as callers pass it, without reading its resource.
+      /// </summary>
+      private static LanguageInformation GetLanguage(int LanguageID)
+      {
         // 0 means the UI culture's language; other values index the array directly, so an ID above
         // 4 or below 0 throws IndexOutOfRangeException.
         if (LanguageID == 0) LanguageID = GetDefaultLanguageID();
-        if (!AllLanguages[LanguageID].IsInitialized)
-        {
-          // One lock text serves every language, so two threads loading different languages run
-          // one after the other.
-          lock ("LordeRioDLLLanguageLoadSingleLanguage")
-          {
-            if (!AllLanguages[LanguageID].IsInitialized)
-            {
-              // Messages are stored before the flag is set; in the reverse order a thread passing
-              // the outer check could index a null messages array.
-              AllLanguages[LanguageID].messages = GetMessagesFromResource(AllLanguages[LanguageID].resourceFile);
-              AllLanguages[LanguageID].IsInitialized = true;
-            }
-          }
-        }
-
-        // The member's integer value is the slot GetMessagesFromResource filled.
-        errnr = Convert.ToInt32(message);
-        return AllLanguages[LanguageID].messages[errnr];
+        return AllLanguages[LanguageID];
       }
 
       public static int GetDefaultLanguageID()
       {
         int LanguageID = -1;
-
-        if (AllLanguages == null)
-        {
-          lock ("LordeRioDLLLanguageReadAllResources")
-          {
-            if (AllLanguages == null)
-              AllLanguages = Coil.Language.GetAllLanguageInformation();
-          }
-        }
 
         // Compares the UI culture's two-letter ISO code with each defined language, skipping null
         // slots; a de-DE UI culture gives "de" and ID 4, while fr-FR matches nothing and falls
@@ -383,7 +390,7 @@
             break;
           }
         }
-        if (LanguageID == -1) LanguageID = 1;
+        if (LanguageID == -1) LanguageID = FallbackLanguageID;
         return LanguageID;
       }
 
@@ -397,7 +404,8 @@
         /// <summary>
         /// Member order fixes each integer value and thus its slot in every messages array, and
         /// member names are the resource keys, so any added or renamed member needs a matching key
-        /// in each language resource that gets loaded.
+        /// in the fallback language's resource. Other languages show that text until they have the
+        /// key too; GetMissingMessages lists what they lack.
         /// </summary>
         AirInletHigherThanFluidInlet,
         AirInletHigherThanFluidOutlet,
